An appliance description can be empty, restored from saved XML, or filled from a device's own ID response, but nothing on the object says which. Zero serial ports may mean the device has none or that nobody has asked it yet, and a version restored from a saved file looks exactly like one the device has just reported. Let code holding a description find out where its contents came from, and be notified when that changes, by which time the new values should already be in place. The saved XML must stay as it is.

A description reaches its contents by two routes. The XML constructor copies saved attributes and ends by building a DeviceInfo from the child element, while Initialize takes the same kind of data from the device's response and ends by assigning devID.DeviceID. Neither route leaves a trace of itself. There is also a third state, the plain object nobody has filled, where the uint behind the serial port count is simply 0.

That third state is a real one in this program: the appliance class creates an empty ApplianceDescription first and calls Initialize on it later, when it has an ID response. Anything looking at the description in between gets 0 serial ports and has no means of telling that this is a default, not an answer. The saved case is subtler, because the values look plausible but may be out of date.

Take two inputs. A freshly constructed description holds 0 serial ports today, and so does one initialized from a device that has none. With the new property the first reads None and the second reads Device. Next, a description restored from XML with Version 3.7 has the version text 3.7, and a device with major revision 3 and minor revision 7 also gives 3.7 through the format string in Initialize. Today those two look alike; afterwards the restored one reads Saved, and turns to Device once Initialize has run on it.

I want three values, not a boolean. A flag saying the description is filled would settle the zero-ports question but still merge saved and live data, which is the distinction that matters when deciding whether to trust a version. Testing DeviceInfo for null has the same flaw, since both routes assign it. DeviceInfo is also a plain auto-property, so assigning it notifies nobody and it cannot serve as a signal. A small enum with None as its zero value gives the right starting state without touching any constructor that leaves the object empty.

Ordering matters more than the property itself. Both routes should set Source as their final statement, after DeviceInfo. A listener that reacts to Source becoming Device can then read the device info and the version text and get the new ones. If Initialize throws partway, for instance because the response carries no DeviceID, the final statement is never reached and Source keeps its former value. Some values may already have been overwritten by then, so Source describes the last complete fill, and I will say so in its comment.

The setter should be private, because the answer is only worth having if it comes from the two routes themselves. Assigning an individual property by hand therefore leaves Source alone. The notification follows the pattern the class already has: a static PropertyChangedEventArgs made by ObservableHelper, a backing field, and a raise only when the value differs. A second Initialize on the same object stays at Device and raises nothing for Source, which is right, since the origin has not changed.

The saved form must not grow. Source says how this object in memory was filled, so storing it would be misleading: a live description written out and read back should come back as Saved. I mark the property XmlIgnore to keep it away from XML serialization, and I add no attribute to the element. One consequence is that an object built by a general XML serializer, not by the IXmlElement constructor, stays at None. That is probably not how descriptions are restored here, but it is worth checking.

Tests should pin down that a new description reads None, that one built from an element reads Saved, and that Initialize moves either of them to Device. One test should subscribe before Initialize and check, inside the handler for Source, that DeviceInfo is already the response's DeviceID. Another should call Initialize twice and expect a single Source notification. Existing listeners will see one additional property name on the first fill, which should be harmless to any handler that looks at the name.

@@ -31,8 +31,32 @@
     }
   }
 
+  /// <summary>
+  /// Tells where the contents of an ApplianceDescription came from.
+  /// </summary>
+  public enum ApplianceDescriptionSource
+  {
+    /// <summary>
+    /// Not filled yet; the values are only defaults.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Restored from a saved XML element, so the values may be out of date.
+    /// </summary>
+    Saved,
+
+    /// <summary>
+    /// Reported by the device itself.
+    /// </summary>
+    Device
+  }
+
   public class ApplianceDescription : ObservableObject, IXMLExportable
   {
+    static PropertyChangedEventArgs _sourceArgs = ObservableHelper.CreateArgs<ApplianceDescription>(x => x.Source);
+    private ApplianceDescriptionSource m_source;
+
     static PropertyChangedEventArgs _numSerialPortsArgs = ObservableHelper.CreateArgs<ApplianceDescription>(x => x.NumberOfSerialPorts);
     private uint m_numSerialPorts;
 
@@ -66,6 +90,7 @@
       StringVersion = elem.GetAttribute("Version");
       var devID = elem.SelectSingleNode("DeviceInfo") as IXmlElement;
       DeviceInfo = new DeviceInfo(devID);
+      Source = ApplianceDescriptionSource.Saved;
     }
 
     #region IXMLExportable Members
@@ -97,6 +122,8 @@
       // and 7 give "3.7".
       StringVersion = string.Format("{0}.{1}", devID.DeviceID.MajorRev, devID.DeviceID.MinorRev);
       DeviceInfo = devID.DeviceID;
+      // Set last, so that a listener told of the new source already finds the new values.
+      Source = ApplianceDescriptionSource.Device;
     }
 
     public uint NumberOfSerialPorts
@@ -163,5 +190,23 @@
     }
 
     public DeviceInfo DeviceInfo { get; set; }
+
+    /// <summary>
+    /// Where the last complete fill came from. Setting single properties by hand does not change
+    /// it, and it is not saved, because a description that is read back counts as Saved.
+    /// </summary>
+    [XmlIgnore]
+    public ApplianceDescriptionSource Source
+    {
+      get { return m_source; }
+      private set
+      {
+        if (m_source != value)
+        {
+          m_source = value;
+          RaisePropertyChanged(_sourceArgs);
+        }
+      }
+    }
   }
 }
